The ambient trace only reports what share of rays got through. A ray that arrives with almost nothing left after leaves or tinted voxels counts exactly as much as one through clear air, so a spot under dense foliage can score as fully lit. We would like the trace to also report how much light arrives on average, between 0 and 1. It should take into account both the way out from the position and the way towards the sun, with blocked rays counting as zero. The existing ratio must keep its present values, since lighting is tuned around it.

The direction stage knows how much light survives each march, because it multiplies baseVisibility by the transparency of every voxel it crosses. That number is used for one question only, whether it has fallen below BYTE_UNIT. If it has not, the march ends with happyRays growing by rayCount, and the remaining light is forgotten. Result then divides RaysHappy by the sum of RaysHappy and RaysSad, so it is a pure count ratio.

The consequence is easy to see with numbers. Take one recorded voxel with Visibility 255 whose march crosses its own clear voxel, then one with a dataLevel of 51, then only clear ones. The product ends at 51/255, which is 0.2, well above 1/255, so one happy ray and no sad ray are counted and Result is 1. Replace the 51 by 255 and Result is still 1. Two places that should look quite different get the same answer.

I want a second figure beside Result and not a new meaning for it. Anything that reads Result today probably has thresholds or blending tuned to the count ratio, and shifting it would darken every place with semi-transparent cover. So the counters and the getter keep their arithmetic, and a new getter, WeightedResult, divides the summed light by the same ray total.

The simplest way to get that sum would be to add rayCount times the final baseVisibility at the end of an unblocked march. I decide against it because of the voxels a march gathers on its way. baseVisibility starts from the Visibility of the voxel where the march begins, while a gathered voxel was reached by its own ray from Position and has its own Visibility. Giving it the starting voxel's loss charges it for light lost on a path that is not its own.

An example shows how far off that is. Let the march start at a voxel with Visibility 128 and gather one with Visibility 255, with everything clear along the sun direction. The shortcut yields twice 0.502 over two rays, so 0.502. The honest average is 0.502 plus 1 over two, about 0.751. Under the present lines both rays are happy and Result is 1, and it stays 1.

To do it properly the march needs the Visibility of the voxel it has just gathered. At that point it holds only otherStepIndex, the index into FoundAirsMask, and the mask stores a bool. The Visibility itself sits in FoundAmbientAirs, which is filled in the order voxels are found, so there is no direct way from the grid index to the entry. Searching it for each gathered voxel is out of the question in a loop like this.

I therefore add FoundAirsVisibility, a byte array with the same length and indexing as FoundAirsMask. The visibility trace writes it at the moment it sets the mask flag and creates the AmbientAirVoxel, using the same truncated byte for both. That costs 110592 bytes for each Context, since PRIMARY_RADIUS_DOUBLE_CUBED is 48 cubed. Turning the mask itself into bytes would save some of that, but FoundAirsMask is a public field and I do not want to change its type.

The running sum needs no second pass. gatheredLight starts at the starting voxel's own baseVisibility and is multiplied by each step's transparency, exactly as baseVisibility is. When a voxel is gathered, its stored visibility times the current transparency is added. From then on every further multiplication applies to all gathered voxels at once, because scaling a sum scales each term. One extra multiplication per step, plus one read, two multiplications and one addition per gathered voxel, are enough.

The extra factor of the current transparency at the moment of gathering is deliberate. A march passes through the voxel it begins in as its first step, so the starting voxel is charged once more for its own transparency. A gathered voxel must be charged the same way, or two equal voxels would weigh differently depending on which of them began the march. Putting the multiplication of gatheredLight ahead of the gathering keeps that factor from being applied twice.

A blocked march contributes nothing. Only the branch for an unblocked march adds gatheredLight to the total, while its rays still stand in the denominator through RaysSad. If the two-voxel example above is joined by one sad ray, Result is 2/3 and WeightedResult is about 1.502 over 3, or 0.501. Since each happy ray adds at most 1, the new figure cannot exceed Result beyond float rounding.

One approximation remains, and I accept it: gathered voxels share the outcome of the march that picked them up. A dim gathered voxel might have fallen below the limit on its own, yet it counts as happy because the starting voxel was brighter. In the new figure this matters less than in the count, as such a voxel adds only its own small remainder. Blocking is still decided by baseVisibility alone, so the counts cannot move.

State across the halves deserves care. The direction totals are overwritten by the first half and added to by the second, and LightReached has to follow the same rule, or a reused Context would carry light over from the previous trace. FoundAirsVisibility needs no clearing between traces: it is read only where the mask flag is set, and whenever the flag is set the byte is written with it. It does need releasing, so Dispose frees it next to the mask.

With no rays counted, the new getter returns 0 under the same 0.5 test as Result, which avoids dividing by zero. The byte truncation means a stored Visibility may lie slightly below the true product, by less than one step of 255. That is the precision the march already starts from, so it adds no new kind of error.

A test should pin the 51 case, expecting Result 1 and WeightedResult near 0.2, and an entirely clear surrounding, expecting both near 1. The gathering case matters most, because it separates the per-voxel sum from the shortcut: with starting Visibility 128 and gathered 255 the answer must be near 0.751 and not 0.502. Beyond that, I would run two different traces on one Context to show that no light leaks over, and check that a position with every march blocked gives 0 for both figures.

@@ -333,6 +333,8 @@
                 PrecalculatedRayPositions = precalulatedTargets,
                 ChunkReadCache = LightChunkCache.New(),
                 FoundAirsMask = new UnsafeNativeArray<bool, UnsafePersistentAllocator>(PRIMARY_RADIUS_DOUBLE_CUBED, Unity.Collections.NativeArrayOptions.ClearMemory),
+                // Only read where FoundAirsMask is set, so it needs no clearing between traces.
+                FoundAirsVisibility = new UnsafeNativeArray<byte, UnsafePersistentAllocator>(PRIMARY_RADIUS_DOUBLE_CUBED, Unity.Collections.NativeArrayOptions.ClearMemory),
                 VoxelSunSteps = new UnsafeNativeList<int3, UnsafePersistentAllocator>(100),
                 FoundAmbientAirs = new UnsafeNativeArray<AmbientAirVoxel, UnsafePersistentAllocator>(MAX_VISIBLE_AMBIENT, Unity.Collections.NativeArrayOptions.ClearMemory),
                 FoundAmbientAirCount = 0,
@@ -421,13 +423,18 @@
                     if (!foundTest)
                     {
                         foundTest = true;
-                        // Visibility is truncated to a byte. SunDot uses the world position, but
-                        // every world position differs from its offset by the same Position, so
-                        // the SunDot order is the same either way.
+                        // Visibility is truncated to a byte. It is also stored by grid index, so
+                        // that a sun march can look it up for the voxels it absorbs.
+                        byte visibilityByte = (byte)(visibility * 255);
+                        context.FoundAirsVisibility.GetRef(index) = visibilityByte;
+
+                        // SunDot uses the world position, but every world position differs from
+                        // its offset by the same Position, so the SunDot order is the same either
+                        // way.
                         context.FoundAmbientAirs.GetRef(context.FoundAmbientAirCount) = new AmbientAirVoxel()
                         {
                             OffsetPosition = relativePos,
-                            Visibility = (byte)(visibility * 255),
+                            Visibility = visibilityByte,
                             SunDot = math.dot(context.SunDirection, (float3)currentPosition)
                         };
 
@@ -519,13 +526,14 @@
 
         /// <summary>
         /// Marches the sun-step pattern from each recorded voxel in this half, in SunDot order, and
-        /// adds the happy and sad ray counts to the Context.
+        /// adds the happy and sad ray counts, and the light left on the happy rays, to the Context.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InternalStage2TraceDirection(ref Context context, ref LightingWorldSampler lightWorld, int jobIndex)
         {
             float happyRays = 0;
             float sadRays = 0;
+            float lightReached = 0;
             int airCount = context.FoundAmbientAirCount; 
             int startIndex;
             int endIndex;
@@ -560,6 +568,10 @@
                     // Counts this voxel plus every still-flagged recorded voxel the march passes
                     // through while inside the 48³ grid; all of them share this march's outcome.
                     float rayCount = 1;
+                    // Summed light of the voxels in rayCount, each starting from the visibility it
+                    // was itself reached with. Every step scales the whole sum, which scales each
+                    // voxel's share by the same transparency.
+                    float gatheredLight = baseVisibility;
                     int3 airStart = context.Position + airVoxel.OffsetPosition;
 
                     for (int index2 = 0; index2 < context.VoxelSunSteps.Count; index2++)
@@ -576,7 +588,9 @@
                         }
 
 
-                        baseVisibility *= dataLevel * BYTE_UNIT;
+                        float transparency = dataLevel * BYTE_UNIT;
+                        baseVisibility *= transparency;
+                        gatheredLight *= transparency;
                         // Below one byte step the march is blocked and every voxel gathered so far
                         // counts as sad; voxels the march would have reached later stay flagged
                         // and get their own march.
@@ -605,6 +619,10 @@
                                 {
                                     otherStepFound = false;
                                     rayCount += 1;
+                                    // The absorbed voxel's own march would begin by passing
+                                    // through the voxel itself, so this step's transparency
+                                    // applies to it as well.
+                                    gatheredLight += context.FoundAirsVisibility.GetRef(otherStepIndex) * BYTE_UNIT * transparency;
                                 }
                             }
                             else
@@ -619,6 +637,8 @@
                     if (!blocked)
                     {
                         happyRays += rayCount;
+                        // Blocked marches add no light; they only count in sadRays.
+                        lightReached += gatheredLight;
                     }
                 }
             }
@@ -629,11 +649,13 @@
             {
                 context.RaysHappy = happyRays;
                 context.RaysSad = sadRays;
+                context.LightReached = lightReached;
             }
             else
             {
                 context.RaysHappy += happyRays;
                 context.RaysSad += sadRays;
+                context.LightReached += lightReached;
             }
         }
         #endregion
@@ -649,6 +671,7 @@
             context.PrecalculatedRayPositions.Dispose();
             context.VoxelSunSteps.Dispose();
             context.FoundAirsMask.Dispose();
+            context.FoundAirsVisibility.Dispose();
             context.FoundAmbientAirs.Dispose();
             this.contextArray.Dispose();
         }
@@ -667,6 +690,11 @@
             public float RaysHappy;
             public float RaysSad;
             /// <summary>
+            /// Sum of the light fractions left on the happy rays, filled by the TraceDirection
+            /// stages; each happy ray adds at most 1 and sad rays add nothing.
+            /// </summary>
+            public float LightReached;
+            /// <summary>
             /// Number of valid entries at the front of FoundAmbientAirs.
             /// </summary>
             public int FoundAmbientAirCount;
@@ -674,6 +702,11 @@
             public UnsafeNativeList<PrecalculatedRayPos, UnsafePersistentAllocator> PrecalculatedRayPositions;
             public UnsafeNativeList<int3, UnsafePersistentAllocator> VoxelSunSteps;
             public UnsafeNativeArray<bool, UnsafePersistentAllocator> FoundAirsMask;
+            /// <summary>
+            /// Byte visibility of each recorded voxel, indexed like FoundAirsMask; an entry is only
+            /// meaningful for voxels recorded in the current trace.
+            /// </summary>
+            public UnsafeNativeArray<byte, UnsafePersistentAllocator> FoundAirsVisibility;
             public UnsafeNativeArray<AmbientAirVoxel, UnsafePersistentAllocator> FoundAmbientAirs;
 
             /// <summary>
@@ -687,6 +720,26 @@
                     if ((RaysHappy + RaysSad) >= 0.5f)
                     {
                         return RaysHappy / (RaysHappy + RaysSad);
+                    }
+
+                    return 0f;
+                }
+            }
+
+            /// <summary>
+            /// Average light left per ray, where a blocked ray counts as 0 and an unblocked one as
+            /// the fraction that survives the path from Position and the path along SunDirection;
+            /// e.g. one happy ray with 0.2 left and one sad ray give 0.1, while Result gives 0.5.
+            /// With no rays at all the result is 0, as for Result.
+            /// </summary>
+            public float WeightedResult
+            {
+                get
+                {
+                    float rayTotal = RaysHappy + RaysSad;
+                    if (rayTotal >= 0.5f)
+                    {
+                        return LightReached / rayTotal;
                     }
 
                     return 0f;
